Setting the logger range always sends out a change notification, even when the new list holds the same log entries in the same order and neither the sorting mode nor the time mode is different. A caller that refreshes the range regularly therefore makes the display handle a change that did not happen. SetRange should stay quiet when entries and modes match what is already set. The first range after initialization must still be announced, and so must a list instance that is already set and is passed again, since its contents may have changed in the meantime.

SetRange stores the range, the sorting mode and the time mode in the model and then calls RaiseObjectChanged without any condition. The comment above that call explains why there is a single event for all three values: the display must never see a range without its matching modes. That part is right and I want to keep it. What is missing is a check whether any of the three values is different from what the model held before the call.

The need comes from how the method is meant to be used. Its own comment says that the caller builds a new list for each call, so a refresh that finds no new log events still arrives as a fresh list instance. Comparing references would therefore never recognise a repeated range. The comparison has to look at the entries themselves, together with both modes.

Take a model that holds SortingMode.ID, TimeMode.Relative and a list with the entries A and B. A caller now passes ID, Relative and a new list that holds the same A and B. Under the present lines the three values are assigned and one change event goes out, although nothing the display could show is different. Under the new lines DiffersFromModel finds equal modes, equal counts and equal entries, so it returns false. The values are still assigned, but no event is raised.

If the same caller passes TimeMode.Absolute with the same two entries, the mode comparison returns true at once and the event goes out as it does today. A list with A, B and C differs in Count, and a list with B before A differs at index 0, so both of those also raise the event. Order has to count as a difference, because a list sorted differently is a different range for the display.

The comparison must run before the assignments, because afterwards the model would only be compared with itself. I keep the assignments unconditional, even when the content is equal. The existing comment promises that the list reference is stored as given, and a caller that holds on to its latest list should find that the model still refers to that one. Only the event becomes conditional, which keeps the difference for callers as small as possible.

Two cases need an event even though a plain comparison would find nothing new. The first is a list instance that is already in the model: the caller may have added or replaced entries in it, and comparing the list with itself would hide that. DiffersFromModel therefore returns true when both references are the same. The second is the first range after initialization. An empty list with modes that happen to equal the initial values would look unchanged, yet the display may be waiting for exactly that first result. The _isRangeSet field covers this case, and InitializeModelToDefault resets it so that a freshly initialized model always announces its first range. I give the field no initializer, since its default of false is already the right start value.

A null range is accepted today: it is assigned and an event follows. I don't want to introduce an exception here, so the helper returns true whenever either list is null, before it reads any Count. Passing null twice also still raises the event twice, because that case falls under the same condition.

For the entries I use EqualityComparer<LogEventContainer>.Default, which works whether LogEventContainer is a class or a struct and respects an Equals implementation if it has one. If it is a class without its own equality, newly created containers for the same events count as different and the event is raised as before, so the optimisation is lost but no update is. The opposite risk is a container that is changed in place and then passed in a new list: its change would not be noticed. Log events are probably not altered after they are recorded, but that still has to be checked. The comparison is linear in the number of entries, which is probably cheap next to a redraw.

An alternative would be to leave the check to whoever calls SetRange. The controller is registered in the container as the implementation of IDbLoggerRangeCtrl, and TestCaseHandlerFrame exposes it through that interface, so every user would have to remember the previous range and modes on its own. The model already has them, which makes the controller the natural place. The signature of SetRange and the constructor stay as they are, so the registration and the interface are not affected. It still has to be checked that no listener uses the event as a sign that a refresh has finished, because such a listener would now wait in vain after an unchanged refresh.

A test should count change events. It should pin down one event for the first call, including a call with an empty list, and none for a second call with a new list of the same entries and the same modes. One event each should follow a changed sorting mode, a changed time mode, an additional entry and a swapped order. Passing the same list instance again should also give one event. After a silent call, the test should confirm that the model refers to the latest list.

@@ -8,9 +8,18 @@
     /// <summary>
     /// Represents the database logger range.
     /// </summary>
+    /// <remarks>
+    /// A change event makes the display redraw, so setting a range raises none when its entries
+    /// and both modes equal the ones the model already holds.
+    /// </remarks>
     internal sealed class DbLoggerRangeCtrl :
         DbObjectController<IDbLoggerRange, DbLoggerRange>, IDbLoggerRangeCtrl
     {
+        /// <summary>
+        /// True as soon as a range has been set since the model was initialized.
+        /// </summary>
+        private bool _isRangeSet;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,21 +50,30 @@
         }
 
         /// <summary>
-        /// Sets the range of test logger items and send out a notification.
+        /// Sets the range of test logger items and sends out a notification when the entries or one
+        /// of the modes differ from the ones already set. The first range after the initialization
+        /// and a list instance that is already set are always notified.
         /// </summary>
         /// <param name="sortingMode">LoggerSortingMode to identify which set the logger entries.</param>
         /// <param name="timeMode">timeMode to identify which time option the logger is having</param>
         /// <param name="range">The new range of logger entries.</param>
         public void SetRange(SortingMode sortingMode, TimeMode timeMode, List<LogEventContainer> range)
         {
+            // Compared before the assignments, while the model still holds the previous values.
+            bool hasChanged = !_isRangeSet || DiffersFromModel(sortingMode, timeMode, range);
+
             // The list reference is stored as given, not copied; the caller builds a new list for
             // each call.
             Model.Range.Value = range;
             Model.SortingMode.Value = sortingMode;
             Model.TimeMode.Value = timeMode;
+            _isRangeSet = true;
             // One change event covers all three values, so the display never sees a range without
             // its matching modes.
-            RaiseObjectChanged();
+            if (hasChanged)
+            {
+                RaiseObjectChanged();
+            }
         }
 
         /// <summary>
@@ -80,6 +98,9 @@
             // mode are listed as valid.
             Model.State = ObjectState.Editable;
 
+            // The first range set on a fresh model is always notified, even an empty one.
+            _isRangeSet = false;
+
             Model.Range.State = DataState.Editable;
 
             Model.SortingMode.State = DataState.Editable;
@@ -90,5 +111,43 @@
             Model.TimeMode.AvailableList.Add(TimeMode.Relative);
             Model.TimeMode.AvailableList.Add(TimeMode.Absolute);
         }
+
+        /// <summary>
+        /// Tells whether the given range or modes differ from the ones the model holds.
+        /// </summary>
+        /// <param name="sortingMode">The sorting mode to compare.</param>
+        /// <param name="timeMode">The time mode to compare.</param>
+        /// <param name="range">The logger entries to compare, including their order.</param>
+        /// <returns>True if the display has to be notified.</returns>
+        private bool DiffersFromModel(SortingMode sortingMode, TimeMode timeMode, IList<LogEventContainer> range)
+        {
+            if (Model.SortingMode.Value != sortingMode || Model.TimeMode.Value != timeMode)
+            {
+                return true;
+            }
+
+            IList<LogEventContainer> current = Model.Range.Value;
+            // The same instance may have been modified by the caller, which cannot be detected
+            // here, so it counts as different.
+            if (ReferenceEquals(current, range) || current == null || range == null)
+            {
+                return true;
+            }
+
+            if (current.Count != range.Count)
+            {
+                return true;
+            }
+
+            EqualityComparer<LogEventContainer> comparer = EqualityComparer<LogEventContainer>.Default;
+            for (int i = 0; i < range.Count; i++)
+            {
+                if (!comparer.Equals(current[i], range[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
